Pretest play drops out of pretest mode as soon as the player uses a result panel. A pretest stage starts as a pretest level with no stage-enter request, but "replay" and "next stage" always send a stage-enter request and load a basic level. Replay and next stage should keep loading pretest levels while the game is in pretest mode, without contacting the server.

On enable, the scene checks `GameManager.Instance.IsPretest` and picks one of two paths. `SetPretestGame` calls `LoadPretest` straight away with no bird event and no reward data. `SetBasicGame` first calls `requestStageEnter` and loads a basic level from the reply. The fail and success panels that `UISetting` wires up call `ReplayGame` and `NextGame`, and neither of them checks `IsPretest`. Both always go through `requestStageEnter` and `LoadBasicLevel`. So the first replay or "next" in a pretest session quietly turns it into a normal stage. That stage carries the server's bird-event flag and reward, and it makes a request the pretest start never made.

Take an example. A pretest session is on stage 5 and the player presses replay. Today the code sends `requestStageEnter(0, CurrLocalStage, 0)` and then calls `LoadBasicLevel(5, …, isBirdEvent from BIRD_EVENT, REWARD[0] converted)`. With the change it calls `LoadPretest(5, SuccessSyquence, FailSyquence, null, UISetting, false, null)` and makes no request. Now say `CurrEnterWorld` casts to 20 and the player presses "next" on stage 5. Today that requests local stage +1 and loads basic level 6. With the change both counters move up by one and `LoadPretest(6, …)` runs. In both modes, stage 20 still leads back to stage select, because the bound check comes before the branch.

The obvious shortcut is to call `SetPretestGame` from `ReplayGame`. But that method also switches `_lastChance` off, and it always uses `CurrEnterStage`. The basic replay path never touches `_lastChance`, and "next" needs `nextStageIndex`. So I write the pretest branch inline in each method, right inside the fader callback, and it returns early. Each branch does the same things as its basic sibling, minus the server round-trip. Replay uses `Show` on `LevelInfoUI`, and next uses `Init`, as the basic paths already do. Both turn the fader off right after the load call. The pretest values, false for the bird event and null for the reward, are the same ones `SetPretestGame` uses, so every pretest load gets the same arguments.

In pretest "next", the counters are bumped before the load. The basic path bumps them when the reply arrives, and with no reply to wait for, this is the same moment relative to the load. `ReplayGame`'s doc comment says it always makes a fresh stage-enter request, which is no longer true in pretest mode, so I update it. The basic-mode paths do not change at all.

A test should pin down three things. In pretest mode, replay and next call `LoadPretest` with the current stage and the next stage, and neither sends `requestStageEnter`. In basic mode, both still send the request and load basic levels. In both modes, "next" from the last stage still goes to `BASICSTAGE`.

@@ -179,6 +179,28 @@
         {
             GameManager.Instance.TurnOnFader( () =>
             {
+                // Pretest sessions stay in pretest mode: no stage-enter request, no bird event and
+                // no reward data, matching SetPretestGame.
+                if ( GameManager.Instance.IsPretest )
+                {
+                    GameManager.Instance.CurrLocalStage++;
+                    GameManager.Instance.CurrEnterStage++;
+
+                    BaseUI<LevelInfoUI>.Create( GameScene.PLAYGAME ).Init();
+
+                    BaseLevelManager<MainGameLevelManager>.Instance.LoadPretest(
+                        nextStageIndex,
+                        SuccessSyquence,
+                        FailSyquence,
+                        null,
+                        UISetting,
+                        false,
+                        null);
+
+                    GameManager.Instance.TurnOffFader();
+                    return;
+                }
+
                 ServerRequest._instance.requestStageEnter( 0 ,
                                                            nextLocalStageIndex,
                                                            0,
@@ -218,12 +240,30 @@
 
     /// <summary>
     /// Reloads the current stage behind the fader with a fresh stage-enter request, so bird-event
-    /// and reward data are taken from the new reply.
+    /// and reward data are taken from the new reply. In pretest mode the pretest level is reloaded
+    /// instead, without a request.
     /// </summary>
     void ReplayGame()
     {
         GameManager.Instance.TurnOnFader( () =>
         {
+            if ( GameManager.Instance.IsPretest )
+            {
+                BaseUI<LevelInfoUI>.Create( GameScene.PLAYGAME ).Show();
+
+                BaseLevelManager<MainGameLevelManager>.Instance.LoadPretest(
+                    GameManager.Instance.CurrEnterStage,
+                    SuccessSyquence,
+                    FailSyquence,
+                    null,
+                    UISetting,
+                    false,
+                    null);
+
+                GameManager.Instance.TurnOffFader();
+                return;
+            }
+
             ServerRequest._instance.requestStageEnter( 0 ,
                                                        GameManager.Instance.CurrLocalStage,
                                                        0,
